On the basket screen, how the two tabs overlap depends on which pages were opened before, not only on the current one. Going from the first page to the second and back leaves spacing from both pages in force, and the first tab stays raised after the second page is chosen. Pages after the second set no spacing or depth at all. Every selected page should give the same tab spacing and stacking however it was reached: first tab in front on the first page, second tab in front on all others. Colours, backgrounds and reported basket types stay as they are.

The listener restyles two tab views whenever a page is selected, and it does so by changing long-lived view properties. On page 0 it gives the second tab a left margin of BasketActivity.marginSpace, sets that tab's elevation to 0 and raises the first tab to 10. On page 1 it gives the first tab a right margin of the same size and raises the second tab to 10. For the margins, both branches only say what they add. Neither takes back the margin the other one put there.

That is the cause of the trouble. A margin or an elevation stays on a view until something overwrites it, so the tabs end up carrying a mix of the present page and earlier ones. The margins matter most: the gap between two neighbouring tabs is the first tab's right margin plus the second tab's left margin, so once both pages have been selected the spacing counts twice.

Take a marginSpace of -20 as an example, with both margins at 0 to begin with. Selecting page 1 sets the first tab's right margin to -20, so the tabs overlap by 20. Selecting page 0 next sets the second tab's left margin to -20 but leaves the first tab's right margin alone, and the overlap becomes 40. From then on every selection keeps it at 40, because each branch only rewrites the margin that already has the value.

With the new lines the same walk gives -20 and 0 on page 1, then 0 and -20 on page 0. The sum is -20 each time, and it stays there however often the user goes back and forth. The sign of marginSpace does not affect the argument; a positive value would double a gap where a negative one doubles an overlap.

Elevation has a milder form of the same fault. After page 0 the first tab is at 10 and the second at 0. Page 1 then sets the second to 10 and never lowers the first, so both sit at 10. With equal elevation Android falls back to child order, so the second tab probably still draws on top, but the stacking is then a matter of luck and both tabs can cast a shadow. I want 0 and 10 there, the mirror image of page 0.

Positions past 1 touch neither property, as the header comment says by naming only the first two branches. Their arrangement is simply inherited: coming from page 0 the first tab is in front, coming from page 1 the second one is. I have to choose one. That branch gives the second tab its white background, and page 0 gives the white background to the first tab while raising it, so white seems to mark the tab in use. Putting the second tab in front is therefore the natural reading.

The smallest repair would be to add the missing resets to each branch. I prefer not to, because that keeps the shape that caused the fault: three branches, each having to remember every property the others may have changed. Instead the branches keep only text colours, backgrounds and basket type, and one call after them settles the overlap. ArrangeTabs writes the margins and elevations of both tabs every time, so nothing from an earlier page can survive it.

The other route would be to remember the previous page and undo its styling on the way out. That needs extra state in the listener, and it goes wrong if the starting state is not what the listener assumes. Writing the complete arrangement needs no memory and also corrects whatever was there before the first selection. The only input is whether the position is 0, which is what separates the two arrangements.

Order needs some care. On pages 0 and 1 the margins and elevations are already set after updateBasketType, and I place the new call after the whole branch so that this remains so. For later positions it also comes after the calls into the activity. If BasketActivity adjusts these same margins or elevations inside those methods, the listener now has the last word there too; that still has to be checked, though it is what the first two pages do already. The activity registers this listener with itself as the last argument, and the constructor does not change.

SetSideMargins keeps the current habits: it edits the existing margin parameters in place, writes zero for top and bottom, and then requests a layout, since changing the fields alone does not start one. Both tabs now go through it on every selection, so there are two layout requests where there was at most one. They are merged into the next layout pass, and selections are rare, so I see no need to compare old and new values first. Zeroing the opposite side assumes the tabs have no side margins of their own, which is probably true but worth a look in the layout.

Page 1 guards its background change against a missing second tab, yet it sets that tab's elevation without any guard. The arrangement needs both tabs, just as that line does, so I leave this alone and do not stretch the work into supporting a single tab. The values 10 and 0 get names, because they now express a front and back relation used in one place. The header comment and the comments on the two branches describe the old division of work and have to change as well.

A test should drive OnPageSelected through sequences rather than single positions, as a single call cannot reveal the fault. After 0, 1, 0 the first tab should have no side margins and elevation 10, and the second a left margin of marginSpace and elevation 0. After 0, 1 the first tab should have the right margin and elevation 0, and the second no side margins and elevation 10. After 0, 2 and after 0, 1, 2 the outcome should be that same second arrangement, with basket type 2 reported last.

@@ -1,7 +1,9 @@
 /*
  * Restyles a basket screen's two tabs, toolbar and status bar each time its ViewPager selects a
  * page, and reports the page to the BasketActivity as a basket type of 0, 1 or 2. Each branch
- * adjusts tab drawables, and the first two also set margins and elevation so the tabs overlap.
+ * adjusts tab text colors and drawables. The margins and elevations that make the tabs overlap
+ * are then set in full for both tabs, so they depend only on the selected page and not on the
+ * pages selected before it.
  * After the branch, the toolbar and the status bar get the same fixed colors for every page.
  * Scroll callbacks are left empty.
  */
@@ -25,6 +27,16 @@
         AndroidX.AppCompat.Widget.Toolbar toolbar;
         Activity currentActivity;
         bool userScrollChange;
+
+        /// <summary>
+        /// Elevation of the tab that is drawn over the other one where they overlap.
+        /// </summary>
+        const float FrontTabElevation = 10;
+
+        /// <summary>
+        /// Elevation of the tab that is partly covered.
+        /// </summary>
+        const float BackTabElevation = 0;
 
         /// <summary>
         /// Receives basket type changes through updateBasketType. It is optional in the
@@ -61,24 +73,17 @@
             // and 1 are the first and second tabs.
             Android.Views.View tabStrip = ((Android.Views.ViewGroup)tabLayout.GetChildAt(0)).GetChildAt(0);
             Android.Views.View tabStripWeSell = ((Android.Views.ViewGroup)tabLayout.GetChildAt(0)).GetChildAt(1);
-            // Page 0 shifts the second tab right by BasketActivity.marginSpace and raises the
-            // first tab to elevation 10 over the second at 0. RequestLayout is needed because
-            // editing the margin fields in place does not start a new layout pass.
+            // The branches only choose text colors, backgrounds and the basket type. How the
+            // tabs overlap is settled once after them.
             if (position == 0)
             {
                 tabLayout.SetTabTextColors(Color.ParseColor("#575757"), Color.ParseColor("#ffffff"));
                 tabStrip.SetBackgroundResource(Resource.Drawable.tabLayoutBackgroundWhite);
                 ActivityContext.updateBasketType(0);
                 tabStripWeSell.SetBackgroundResource(Resource.Drawable.weSellTabBackgroundGrey);
-                ((ViewGroup.MarginLayoutParams)tabStripWeSell.LayoutParameters).SetMargins(BasketActivity.marginSpace, 0, 0, 0);
-                tabStripWeSell.RequestLayout();
-                tabStripWeSell.Elevation = 0;
-                tabStrip.Elevation = 10;
             }
             else if (position == 1)
             {
-                // Page 1 puts marginSpace to the right of the first tab instead, and raises the
-                // second tab's elevation to 10.
                 tabLayout.SetTabTextColors(Color.ParseColor("#9A1111"), Color.ParseColor("#ffffff"));
                 tabStrip.SetBackgroundResource(Resource.Drawable.tabLayoutBackgroundRed);
                 if (tabStripWeSell != null)
@@ -86,9 +91,6 @@
                     tabStripWeSell.SetBackgroundResource(Resource.Drawable.weSellTabBackgroundRed);
                 }
                 ActivityContext.updateBasketType(1);
-                ((ViewGroup.MarginLayoutParams)tabStrip.LayoutParameters).SetMargins(0, 0, BasketActivity.marginSpace, 0);
-                tabStrip.RequestLayout();
-                tabStripWeSell.Elevation = 10;
             }
             else
             {
@@ -104,6 +106,10 @@
                 tabStripWeSell.SetBackgroundResource(Resource.Drawable.weSellTabBackgroundWhite);
             }
 
+            // The first tab is in front on page 0 only. Every later page belongs to the second
+            // tab. This runs after the calls into the activity.
+            ArrangeTabs(tabStrip, tabStripWeSell, position == 0);
+
             if (toolbar != null)
             {
                 toolbar.SetBackgroundColor(homeColor);
@@ -118,5 +124,39 @@
                 window.SetStatusBarColor(homeColorPixel);
             }
         }
+
+        /// <summary>
+        /// Sets the side margins and elevations of both tabs so that one overlaps the other. The
+        /// covered tab carries BasketActivity.marginSpace on the side facing the front tab, and
+        /// every other side margin is cleared, so the space is never counted twice.
+        /// </summary>
+        void ArrangeTabs(Android.Views.View firstTab, Android.Views.View secondTab, bool firstInFront)
+        {
+            if (firstInFront)
+            {
+                SetSideMargins(firstTab, 0, 0);
+                SetSideMargins(secondTab, BasketActivity.marginSpace, 0);
+                StackTabs(firstTab, secondTab);
+            }
+            else
+            {
+                SetSideMargins(firstTab, 0, BasketActivity.marginSpace);
+                SetSideMargins(secondTab, 0, 0);
+                StackTabs(secondTab, firstTab);
+            }
+        }
+
+        void StackTabs(Android.Views.View frontTab, Android.Views.View backTab)
+        {
+            backTab.Elevation = BackTabElevation;
+            frontTab.Elevation = FrontTabElevation;
+        }
+
+        void SetSideMargins(Android.Views.View tab, int left, int right)
+        {
+            ((ViewGroup.MarginLayoutParams)tab.LayoutParameters).SetMargins(left, 0, right, 0);
+            // Editing the margin fields in place does not start a new layout pass.
+            tab.RequestLayout();
+        }
     }
 }
